The GamePlay scene always starts with Car1. It is the only car built active, and Main receives it as both Car and DriveCar. To try the game or a level with one of the other three cars, someone has to edit several places in the scene code and keep them in step. The scene should be buildable with a chosen starting car, 1 to 4. The existing registration must keep building exactly today's scene with Car1. A number outside that range should be refused before anything is built, not produce a scene where no car is active.

Today the starting car is fixed in two places that have to agree. The builder for each player car passes `active: n == 1` to Make, so only Car1 is active and Car2 to Car4 start inactive. Wire then sets `main.Car = main.DriveCar = cars[0]`, which hands Main the same Car1. Nothing ties these two choices together. Starting with Car3 means changing both lines by hand, and if only one is changed, Main holds a car that is hidden in the scene.

The scene is registered as `new GamePlayScene().Build()`, with no arguments. The option must therefore have a default, and that default must give exactly today's scene. I will give the class a constructor with an optional `startCar` parameter defaulting to 1 and store the value in a readonly field. The car builder compares `n == startCar` instead of `n == 1`. Wire indexes `cars[startCar - 1]`, so the active car and the one Main receives always come from the same number.

I considered adding a parameter to Build instead. The cars are built with `Enumerable.Range(...).Select(Car)`, which uses Car as a method group taking only the car number. A Build parameter would still have to be copied into a field before that line runs, so Car and Wire could read it. Putting the value in the constructor also lets the check happen before any object exists. Build creates the main camera and many HUD objects before the cars. Failing halfway would probably leave those objects in the engine's object list, and the next Object lookup could then find a stale one. Refusing in the constructor avoids that entirely.

The valid range is 1 to the number of cars built. That count is the literal 4 inside `Enumerable.Range(1, 4)` in Build. The check needs the same bound, so I will name it once as a constant, `CarCount`, and use it in both places. That way the range in the check cannot drift from the number of cars actually made. Out-of-range values throw `System.ArgumentOutOfRangeException`, naming the parameter and carrying the value and a message. I write the type fully qualified rather than adding `using System;`. The file already relies on UnityEngine's names, and it has its own `Object` helper, so I would rather not add another namespace whose members could clash.

Take the default call, `new GamePlayScene().Build()`. `startCar` is 1, so `n == startCar` is true only for Car1, and Wire hands Main `cars[0]`, which is Car1. That is the same result as today. Now take `new GamePlayScene(3).Build()`. Car1, Car2 and Car4 are built inactive and Car3 active. Main's Car and DriveCar are both `cars[2]`, which is Car3. With `new GamePlayScene(5)` or `new GamePlayScene(0)`, the constructor throws ArgumentOutOfRangeException with the message "The starting car must be between 1 and 4." Build is never reached and nothing is created.

Everything else about the cars stays as it is. All four still stand at (4, 0, 0), which the comments tie to Route10Car in level 10, so choosing another starting car changes which car is visible there, not where it stands. Each car still gets its own CarParkingScript with the shared HUD objects and the indicator array. Each drive button's ButtonHandle still receives the whole array of cars, so steering works with whichever one is active. Every car's body, AudioSource and VehicleControl start the same way whether the car is active or not, so an inactive car built with `active: false` differs from the starting car only in that flag.

Several comments state that Car1 is the starting car, and they become false as written. The comment above the car's Make call says Car1 alone starts active. The comment in Wire says Main's Car and DriveCar start as Car1. The class summary says nothing about how the scene is configured. I will reword the first two to say the starting car is Car1 unless the constructor picks another. I will also add a sentence to the class summary saying the starting car is chosen at construction.

One assumption needs checking in Main and the per-car scripts. I am assuming Main does not reactivate Car1 by name or by index 0 when a level starts, independently of the Car field it is given. If it does, a scene built with another starting car would probably end up with two active cars at the same spot. This change cannot fix that from here, but it should be looked at before relying on the option in play. CarParkingScript and HitOtherCar are given per-car objects and shared HUD objects, not a car index, so they are probably unaffected.

A test should build the scene once for each value from 1 to 4. For each build it should check that exactly one of the four cars is active, that its name is "Car" followed by the chosen number, and that Main's Car and DriveCar both reference that same object. A second test should construct the scene with 0 and with 5. It should check that ArgumentOutOfRangeException is thrown and that the engine's object list is unchanged afterwards. That confirms the refusal happens before the camera or any HUD object is made. The parameterless construction should also be pinned so it keeps producing Car1.

Callers see no difference unless they pass a number. The registration keeps compiling because the parameter is optional, and the class gains a public `CarCount` constant set to 4. No names in the scene change, no lookup order changes, and no object moves.

@@ -11,7 +11,8 @@
 {
 	/// <summary>
 	/// Builds the GamePlay scene in a single Build call and keeps the objects it creates in fields,
-	/// so later steps can hand them to scripts without looking them up by name.
+	/// so later steps can hand them to scripts without looking them up by name. Which of the cars
+	/// the player starts with is chosen when the scene is constructed; Car1 is the default.
 	/// </summary>
 	class GamePlayScene
 	{
@@ -29,6 +30,27 @@
 		GameObject[] cars, levels, indicator = new GameObject[7];
 		GameObject blood;
 		Text obj2Text;
+		/// <summary>
+		/// The number of player cars the scene builds, Car1 to Car4.
+		/// </summary>
+		public const int CarCount = 4;
+		/// <summary>
+		/// The number of the car that starts active and that Main receives as Car and DriveCar.
+		/// </summary>
+		readonly int startCar;
+
+		/// <summary>
+		/// Prepares a build that starts with car number startCar (1 to CarCount) active; the
+		/// default of 1 keeps Car1 as the starting car. Any other number throws
+		/// ArgumentOutOfRangeException here, before anything is built, because a scene with no
+		/// active car would leave Main holding a hidden car.
+		/// </summary>
+		public GamePlayScene(int startCar = 1)
+		{
+			if (startCar < 1 || startCar > CarCount)
+				throw new System.ArgumentOutOfRangeException("startCar", startCar, "The starting car must be between 1 and " + CarCount + ".");
+			this.startCar = startCar;
+		}
 
 		/// <summary>
 		/// The order of steps matters. Cameras needs the player's transform, Car needs the HUD
@@ -56,7 +78,7 @@
 			blood = Make("Blood");
 			blood.AddComponent<Destorypartical>();
 			EngineHost.MakePrefab(blood);
-			cars = Enumerable.Range(1, 4).Select(Car).ToArray();
+			cars = Enumerable.Range(1, CarCount).Select(Car).ToArray();
 			GameObject script = Make("Script");
 			Main main = script.AddComponent<Main>();
 			WeaponScript weapons = script.AddComponent<WeaponScript>();
@@ -170,9 +192,10 @@
 		// camera pivots and the fire.
 		GameObject Car(int n)
 		{
-			// Car1 alone starts active; all four cars stand at (4, 0, 0), the same spot as
-			// Route10Car.
-			GameObject car = Make("Car" + n, tag: "car", active: n == 1).At(4, 0, 0);
+			// Only the starting car (Car1 unless the constructor chose another) starts active; all
+			// four cars stand at (4, 0, 0), the same spot as Route10Car, so the choice changes which
+			// car is visible there but not where the player finds it.
+			GameObject car = Make("Car" + n, tag: "car", active: n == startCar).At(4, 0, 0);
 			// Every car gets a kinematic body, and its AudioSource and VehicleControl start
 			// disabled.
 			car.AddComponent<Rigidbody>().isKinematic = true;
@@ -220,8 +243,9 @@
 			main.CarGate = carGate;
 			main.Steering = steering;
 			main.ControlButton = Object("ControlButton");
-			// Main's Car and DriveCar both start as Car1, the one car that is active.
-			main.Car = main.DriveCar = cars[0];
+			// Main's Car and DriveCar both start as the starting car (Car1 by default), the one car
+			// that is active; both come from startCar, so they cannot disagree with Car.
+			main.Car = main.DriveCar = cars[startCar - 1];
 			main.Player = player;
 			main.CarCamera = carCamera;
 			main.Aceel = aceel;
